The four LED commands each carry their own copy of the same device-then-LED lookup and the same two error messages, differing only in a log prefix and the final LED call. The copies have already drifted: the stop-pulse command's "Object not found" message is the only one without a trailing period. Any future fix to the lookup or its error handling has to be made four times. Collapse the shared lookup into one place so all four commands behave and report identically. The stop-pulse message should gain its missing period. Callers keep constructing the same four commands.

Today each of the four classes derives directly from DeviceCommand and overrides Execute with the same sequence. It calls Network.FindDevice(Target.DeviceAddress), logs "… Device is disconneced. DeviceAddress: {0}." and returns if that gives null. It then calls device.FindLed(Target.ObjectDescription), logs "… Object not found: LED {0}. DeviceAddress: {1}." and returns if that gives null. Only then does it make one call on the LED. The only differences between the classes are the prefix ("Start pulse", "Stop pulse", "Switch off", "Switch on") and which of StartPulse, StopPulse, SwitchOff or SwitchOn is called at the end.

A comment inside LedStartPulseCommand admits this: a change to lookup or error handling belongs in all four. That warning is the weakness. The duplication has already produced one inconsistency. In LedStopPulseCommand the second format string ends "DeviceAddress: {1}" with no period, while the other three end "DeviceAddress: {1}.". Nothing about stop-pulse justifies the difference. It is a copy that differs from the other three by one character.

I want the lookup and both error paths to exist exactly once. I'll add an abstract LedCommand that derives from DeviceCommand. Its protected constructor takes the network, the target and an operation name. It owns Execute, and it hands the found LED to a protected abstract Apply(ILed led). Each of the four public classes then derives from LedCommand, passes its prefix to the base constructor, and overrides Apply with its single LED call. This is the shape the code already suggests. The classes differ only in a string and a method call, so a string parameter and a one-line override cover the whole difference.

I considered two alternatives. One is a protected helper on each class that returns the LED or null, with each subclass keeping its own Execute. That still leaves four Execute bodies with a null check and early return in each, so the drift risk moves rather than disappears. The other is a single command class taking an Action<ILed>. That would change or remove the four public types the controller constructs, and callers rely on those names. The abstract base keeps every public class name and constructor signature exactly as they are.

The controller builds each command as new LedStartPulseCommand(_network, new DeviceCommandTarget(addressAndPort, objectDescription)), and likewise for the other three. Those constructors keep their two parameters and stay public, so each call compiles unchanged. ExecuteCommand probably accepts a DeviceCommand. Every command still is one, now through LedCommand, so queueing is unaffected. Execute stays public and keeps its override signature. I leave it unsealed so nothing that might subclass one of these classes elsewhere loses the ability to override it.

For the messages, I'll build the format string by prefixing the operation name onto the common tail. The existing messages are then reproduced character for character. "Start pulse" plus ". Device is disconneced. DeviceAddress: {0}." gives the very string LedStartPulseCommand formats today. The FormatWith calls keep the same argument counts as now, one for the device message and two for the LED message, so the extension is used exactly as before. Only the operation name enters by concatenation. It is a fixed literal supplied by each subclass and contains no braces, so it cannot disturb the placeholders.

I deliberately keep the misspelling "disconneced". Anyone filtering logs for that text would break if I corrected it, and consistency is what this work is for, not wording. The one text that changes is the stop-pulse "Object not found" message, which gains its trailing period like the other three. That is the single difference a caller or log reader could notice, and it is the intended one.

Take an example. A stop-pulse command targets a device that is connected but has no LED matching the object description "2". Say the address renders as A. Today the log reads "Stop pulse. Object not found: LED 2. DeviceAddress: A". Afterwards it reads "Stop pulse. Object not found: LED 2. DeviceAddress: A.". A switch-on command whose device has left the network logs "Switch on. Device is disconneced. DeviceAddress: A." both before and after. The concatenated prefix and the unchanged tail give the same string, and in both cases the command returns without touching any LED.

The timing remark in the current code still holds. The device is looked up when Execute runs on the controller's command thread, not when the command is constructed. A device that drops off between queueing and running still lands in the null branch. I'll move that comment into the shared Execute, where it now describes the only lookup. The comment saying the lookup is repeated in all four commands becomes false, so it goes away with the duplicated bodies.

LedStartPulseCommand has a summary saying it holds no state, passes the network and target to the base class, and that Execute reads them back through Network and Target. After the change it passes its operation name as well, and Execute lives in LedCommand, so that summary needs rewording. The new base gets a short summary explaining the split between lookup and LED call. The file header says each command does the lookup and calls a single operation. That is still true from the outside, but I'll add a sentence saying the lookup and its messages live in one shared base, so the next maintainer knows where changes belong.

LedCommand needs access to Network, Target and LogError. The subclasses already use these from DeviceCommand, so they are probably protected members, and an intermediate abstract class deriving from DeviceCommand reaches them the same way. Apply is protected so the LED call can only be triggered through Execute. That call happens after both lookups succeed, which preserves the guarantee that a missing device or LED never reaches an LED method.

One edge case is ordering. The device check must still come before the LED check, and the LED call must come only after both. The shared Execute keeps that sequence verbatim. Another is a null operation name. Only the four subclasses in this file call the protected constructor, each with a literal, so I add no guard. The prefix would simply be empty, which no caller can produce today.

A test should construct each of the four commands against a fake network. It should check that a missing device logs the exact "<prefix>. Device is disconneced. DeviceAddress: …." text and calls no LED method. It should check that a missing LED logs "<prefix>. Object not found: LED …. DeviceAddress: …." with the trailing period for all four prefixes, including stop-pulse. It should also check that a found LED receives exactly the one expected call: StartPulse, StopPulse, SwitchOff or SwitchOn respectively.

The whole change touches the header comment, introduces the base class ahead of the first command, and rewrites each of the four command classes to derive from it. Each of those classes has its constructor chained with the operation name and its Execute replaced by a one-line Apply. Nothing outside this file needs to move.

@@ -5,22 +5,25 @@
  * gives null, the command logs an error naming what was missing and returns without touching
  * anything. The controller below builds these commands from its network and a target and puts them
  * on its queue. Execute therefore runs later on the controller's command thread, not on the thread
- * that asked for it.
+ * that asked for it. The lookup and its two error messages live in one shared base class; each command
+ * only names its operation and supplies the LED call, so all four report a missing device or LED alike.
  */
 using System;
 using Dratara.Infrastructure.Utils.Extensions;
 
 namespace Dratara.Infrastructure.VirtualController.RacsNet
 {
-    public class LedStartPulseCommand : DeviceCommand
+    /// <summary>
+    /// Looks up the target device and LED for the commands below and hands the LED to Apply. The
+    /// operation name is the prefix of both error messages, so every command reports alike.
+    /// </summary>
+    public abstract class LedCommand : DeviceCommand
     {
-        /// <summary>
-        /// Holds no state of its own; the network and target go to the base class, and Execute
-        /// reads them back through Network and Target.
-        /// </summary>
-        public LedStartPulseCommand(INetwork network, DeviceCommandTarget target) : base(network, target)
+        private readonly string _operationName;
+
+        protected LedCommand(INetwork network, DeviceCommandTarget target, string operationName) : base(network, target)
         {
-
+            _operationName = operationName;
         }
 
         public override void Execute()
@@ -30,100 +33,78 @@
             IRacsNetDevice device = Network.FindDevice(Target.DeviceAddress);
             if (device == null)
             {
-                LogError("Start pulse. Device is disconneced. DeviceAddress: {0}.".FormatWith(Target.DeviceAddress));
-                return;
-            }
-
-            // This lookup is the same in all four commands; only the log prefix and the final LED
-            // call differ, so a change to lookup or error handling belongs in all four.
-            ILed led = device.FindLed(Target.ObjectDescription);
-            if (led == null)
-            {
-                LogError("Start pulse. Object not found: LED {0}. DeviceAddress: {1}.".FormatWith(Target.ObjectDescription, Target.DeviceAddress));
-                return;
-            }
-
-            led.StartPulse();
-        }
-    }
-
-    public class LedStopPulseCommand : DeviceCommand
-    {
-        public LedStopPulseCommand(INetwork network, DeviceCommandTarget target) : base(network, target)
-        {
-
-        }
-
-        public override void Execute()
-        {
-            IRacsNetDevice device = Network.FindDevice(Target.DeviceAddress);
-            if (device == null)
-            {
-                LogError("Stop pulse. Device is disconneced. DeviceAddress: {0}.".FormatWith(Target.DeviceAddress));
+                LogError((_operationName + ". Device is disconneced. DeviceAddress: {0}.").FormatWith(Target.DeviceAddress));
                 return;
             }
 
             ILed led = device.FindLed(Target.ObjectDescription);
             if (led == null)
             {
-                LogError("Stop pulse. Object not found: LED {0}. DeviceAddress: {1}".FormatWith(Target.ObjectDescription, Target.DeviceAddress));
+                LogError((_operationName + ". Object not found: LED {0}. DeviceAddress: {1}.").FormatWith(Target.ObjectDescription, Target.DeviceAddress));
                 return;
             }
 
+            Apply(led);
+        }
+
+        /// <summary>
+        /// Performs the single LED operation; called only after both lookups succeeded.
+        /// </summary>
+        protected abstract void Apply(ILed led);
+    }
+
+    public class LedStartPulseCommand : LedCommand
+    {
+        /// <summary>
+        /// Holds no state of its own; the network, target and operation name go to LedCommand,
+        /// whose Execute does the lookup and then calls Apply.
+        /// </summary>
+        public LedStartPulseCommand(INetwork network, DeviceCommandTarget target) : base(network, target, "Start pulse")
+        {
+
+        }
+
+        protected override void Apply(ILed led)
+        {
+            led.StartPulse();
+        }
+    }
+
+    public class LedStopPulseCommand : LedCommand
+    {
+        public LedStopPulseCommand(INetwork network, DeviceCommandTarget target) : base(network, target, "Stop pulse")
+        {
+
+        }
+
+        protected override void Apply(ILed led)
+        {
             led.StopPulse();
         }
     }
 
-    public class LedSwitchOffCommand : DeviceCommand
+    public class LedSwitchOffCommand : LedCommand
     {
-        public LedSwitchOffCommand(INetwork network, DeviceCommandTarget target) : base(network, target)
+        public LedSwitchOffCommand(INetwork network, DeviceCommandTarget target) : base(network, target, "Switch off")
         {
 
         }
 
-        public override void Execute()
+        protected override void Apply(ILed led)
         {
-            IRacsNetDevice device = Network.FindDevice(Target.DeviceAddress);
-            if (device == null)
-            {
-                LogError("Switch off. Device is disconneced. DeviceAddress: {0}.".FormatWith(Target.DeviceAddress));
-                return;
-            }
-
-            ILed led = device.FindLed(Target.ObjectDescription);
-            if (led == null)
-            {
-                LogError("Switch off. Object not found: LED {0}. DeviceAddress: {1}.".FormatWith(Target.ObjectDescription, Target.DeviceAddress));
-                return;
-            }
-
             led.SwitchOff();
         }
     }
 
-    public class LedSwitchOnCommand : DeviceCommand
+    public class LedSwitchOnCommand : LedCommand
     {
-        public LedSwitchOnCommand(INetwork network, DeviceCommandTarget target) : base(network, target)
+        public LedSwitchOnCommand(INetwork network, DeviceCommandTarget target) : base(network, target, "Switch on")
         {
 
         }
 
-        public override void Execute()
+        protected override void Apply(ILed led)
         {
-            IRacsNetDevice device = Network.FindDevice(Target.DeviceAddress);
-            if (device == null)
-            {
-                LogError("Switch on. Device is disconneced. DeviceAddress: {0}.".FormatWith(Target.DeviceAddress));
-                return;
-            }
-
-            ILed led = device.FindLed(Target.ObjectDescription);
-            if (led == null)
-            {
-                LogError("Switch on. Object not found: LED {0}. DeviceAddress: {1}.".FormatWith(Target.ObjectDescription, Target.DeviceAddress));
-                return;
-            }
-
             led.SwitchOn();
         }
     }
